A caption and its accelerator can only be set separately: one call for the label, another for the accelerator character. Dialog text usually carries both in one string, with an ampersand before the access key and a doubled ampersand for a literal one. Given to the label today, "&Save" is stored with its ampersand, and no accelerator is set.

Please let callers set caption and accelerator together from such a string, and read both back in the same form. Text without a marked character clears the accelerator. The existing label and accelerator methods must behave exactly as they do now.

The Label setter copies its argument straight into Values.Caption and then calls NotifyPropertyChanged with PropertyId.Caption. It gives no meaning to an ampersand. The accelerator is a different value, and its setter reports PropertyId.Accelerator. Nothing connects the two, so a caller who holds a string in the usual Windows Forms notation has to split it before calling both setters, and has to rebuild it after reading both values.

With the present lines, Label("&Save") leaves "&Save" in Values.Caption and does not touch the accelerator. A control drawn from that caption probably shows the raw ampersand. Under the new lines, MnemonicLabel("&Save") stores "Save" as the caption and 'S' as the accelerator, and MnemonicLabel() then returns "&Save".

I do not want to teach Label itself to interpret ampersands. A caption such as "R&D" is legitimate text for it today, and parsing it there would silently turn it into "RD" with an accelerator of 'D'. A separate pair of methods keeps Label literal and makes the notation something that the caller asks for. The pair follows the convention already used here, where the getter and the setter share one name and differ only in their parameters.

The parsing rule is small. A marker followed by another marker yields one literal ampersand. A marker followed by any other character is dropped, and the first character marked this way becomes the accelerator. Later single markers are dropped too, but they do not replace the first choice, because the store holds only one character. A marker at the very end of the text has nothing to mark, so it stays in the caption. The rule makes no exception for a space, so "Save & Close" would mark the space, and a caller who wants a visible ampersand has to double it.

The getter does the reverse. It doubles every ampersand in the caption and puts one marker before the character that FindDelimiterIndex selects. "Fish && Chi&ps" is a good example: the setter stores "Fish & Chips" and 'p', the search finds 'p' at index 10, and the getter produces "Fish && Chi&ps" again. Without the doubling, the literal ampersand would come back as a marker and the next write would corrupt the caption.

The search needs some care about case. An accelerator set directly as 's' should still match the "S" in "Save", since an access key is normally pressed without regard to case. I therefore look for the exact character first and fall back to a comparison through char.ToUpperInvariant only when that finds nothing. The exact match has to win, because otherwise 's' in "Save as" would mark the leading capital instead of the final letter.

Two accelerator values never produce a marker. The first is '\0', which I use to mean that there is no accelerator. It is the default value of char, so an untouched store probably holds it, but that should be checked in CoderBase. The second is the ampersand itself: a marker placed before an already doubled ampersand would be read back as a literal ampersand followed by a marker on the next character. An accelerator that does not occur in the caption cannot be expressed in the text either, so the getter leaves it out.

This means that the round trip has limits which I accept. The store keeps a character and not a position, so "Save &as" is stored as "Save as" with 'a' and reads back as "S&ave as". The accelerator is the same, but the marked place moves to the first match. Remembering the index would need a further value that goes stale whenever Label or Delimiter is called on its own, and that seems worse than a moved marker.

In the setter I write Values.Caption and Values.DelimiterChar before I raise either notification. Calling Label and then Delimiter would be shorter, but a listener that reacts to the Caption change would then see the new caption beside the old accelerator. Both notifications are always raised, Caption first, even when one value happens to be unchanged, which matches how the Label setter notifies without comparing. A null argument is treated as empty text, because the getter hands back a null caption unchanged and its result should be safe to pass in again.

Tests should pin down the stored caption and accelerator for "&Save", "Fish && Chi&ps", text with two single markers, and text that ends in a marker. They should also check that plain "Save" resets the accelerator to '\0'. For reading, the useful cases are 's' against both "Save" and "Save as", an accelerator missing from the caption, and an accelerator of '&'. One more test should read both values during the Caption notification, and another should confirm that Label("&Save") still stores the ampersand.

@@ -2,17 +2,22 @@
  * Fills a CoderBase value store from the cell data's Source and exposes getter and setter method
  * pairs over it. Most setters write the store and then call NotifyPropertyChanged with a
  * PropertyId. IsVisible instead goes through SetProperty. MapFlagToBit gives each PropertyId a
- * power-of-two bit from 1 to 1024, or 0.
+ * power-of-two bit from 1 to 1024, or 0. MnemonicLabel reads and writes the caption and the
+ * accelerator as one text, in which '&' marks the accelerator and "&&" is a literal ampersand.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class ConfigurationView : ShapeElement3
 {
+	private const char MnemonicMarker = '&';
+	// Stored as the delimiter when the caption has no accelerator.
+	private const char NoDelimiter = '\0';
 	internal ConfigurationView(CellData cellData) : base(cellData)
 	{
 		Values = new CoderBase();
@@ -48,6 +53,49 @@
 		Values.Caption = text;
 		NotifyPropertyChanged(PropertyId.Caption);
 	}
+	public string MnemonicLabel()
+	{
+		string caption = Values.Caption;
+		if (string.IsNullOrEmpty(caption))
+		{
+			return caption;
+		}
+		int markedIndex = FindDelimiterIndex(caption);
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < caption.Length; i++)
+		{
+			if (i == markedIndex || caption[i] == MnemonicMarker)
+			{
+				text.Append(MnemonicMarker);
+			}
+			text.Append(caption[i]);
+		}
+		return text.ToString();
+	}
+	public void MnemonicLabel(string text)
+	{
+		text = text ?? string.Empty;
+		StringBuilder caption = new StringBuilder();
+		char delimiter = NoDelimiter;
+		for (int i = 0; i < text.Length; i++)
+		{
+			// A marker at the very end marks nothing and stays in the caption.
+			if (text[i] == MnemonicMarker && i + 1 < text.Length)
+			{
+				i++;
+				if (delimiter == NoDelimiter && text[i] != MnemonicMarker)
+				{
+					delimiter = text[i];
+				}
+			}
+			caption.Append(text[i]);
+		}
+		// Both values are stored before either change is reported.
+		Values.Caption = caption.ToString();
+		Values.DelimiterChar = delimiter;
+		NotifyPropertyChanged(PropertyId.Caption);
+		NotifyPropertyChanged(PropertyId.Accelerator);
+	}
 	public Alignment6 Mode()
 	{
 		return (Alignment6)Values.AlignmentValue;
@@ -75,6 +123,24 @@
 		Values.DelimiterChar = delimiter;
 		// Changing the delimiter is reported as an Accelerator property change.
 		NotifyPropertyChanged(PropertyId.Accelerator);
+	}
+	private int FindDelimiterIndex(string caption)
+	{
+		char delimiter = Values.DelimiterChar;
+		if (delimiter == NoDelimiter || delimiter == MnemonicMarker)
+		{
+			return -1;
+		}
+		// An exact match wins over one that differs only in case.
+		int index = caption.IndexOf(delimiter);
+		for (int i = 0; index < 0 && i < caption.Length; i++)
+		{
+			if (char.ToUpperInvariant(caption[i]) == char.ToUpperInvariant(delimiter))
+			{
+				index = i;
+			}
+		}
+		return index;
 	}
 	public bool IsVisible2()
 	{
